The ordinary unsubscribe and the one used before a resubscribe each spell out the same preparation of the unsubscribe request for the increase-rate list. A change to one can silently miss the other. Keep that preparation in a single place, with behaviour unchanged for callers.

Two paths in this holder prepare an unsubscribe for the increase-rate list. One runs when m_bSubFlag is set and m_nSubCnt is at or below zero; the other, UnSubIncreaseRateListForResub, runs whenever m_bSubFlag is set. Inside those conditions they carry the same four calls: CATSAPI_PreUnSub_IncreaseRateList, SetCatsAcct, then cnt and minRatio from the stored fields. Nothing ties the copies together. If a parameter is added or a format changes in one, the other still compiles and sends a different request, and the server probably needs matching parameters to find the subscription being cancelled.

I move only this preparation into a private method that both paths call. Merging the two unsubscribes entirely is tempting, but they differ where it matters: the resubscribe path leaves the flag and count alone, its completion only calls OneTopicCancelSubComplete, and a send failure there is only logged. A shared method would need switches for all of that. The subscribe side probably stages the same two values, but it belongs to a different request with its own opening call, so I leave it out of this step.

The order has to survive: the PreUnSub call first, then the account, then cnt, then minRatio, all on bizManager's handle and before the unsubscribe is sent. The new method takes no lock of its own. Both callers should already hold m_Mutex, and its comment says so, because the staged values sit on a shared handle. The conditions stay in the callers, so the method never decides whether a request is due.

Take nCnt 50 and dblMinRatio 3. With the flag set and the count at 0, the present lines stage cnt "50" and minRatio "3", and the new method stages the same strings in the same order. With the count at 1, the ordinary path prepares nothing, before and after. A test with a recording stand-in for the native calls should pin that sequence for both paths.

@@ -208,11 +208,7 @@
 
                 if (m_bSubFlag && m_nSubCnt <= 0)
                 {
-                    CATSAPI_MD.CATSAPI_PreUnSub_IncreaseRateList(bizManager.GetHandle());
-
-                    bizManager.SetCatsAcct();
-                    CATSAPI.CATSAPI_SetParam(bizManager.GetHandle(), "cnt", nCnt.ToString());
-                    CATSAPI.CATSAPI_SetParam(bizManager.GetHandle(), "minRatio", dblMinRatio.ToString());
+                    StageUnSubRequest();
 
                     // The flag is cleared before the request goes out. If the request can't be
                     // sent, the SubSuccess call below restores the flag before throwing.
@@ -260,6 +256,19 @@
         }
 
         /// <summary>
+        /// Stages an unsubscribe request on the shared handle with the account and the stored cnt
+        /// and minRatio. The caller holds m_Mutex and sends the request afterwards.
+        /// </summary>
+        private void StageUnSubRequest()
+        {
+            CATSAPI_MD.CATSAPI_PreUnSub_IncreaseRateList(bizManager.GetHandle());
+
+            bizManager.SetCatsAcct();
+            CATSAPI.CATSAPI_SetParam(bizManager.GetHandle(), "cnt", nCnt.ToString());
+            CATSAPI.CATSAPI_SetParam(bizManager.GetHandle(), "minRatio", dblMinRatio.ToString());
+        }
+
+        /// <summary>
         /// Unsubscribes without changing the count or the flag. Its completion only calls
         /// bizManager.OneTopicCancelSubComplete, and no caller callback is involved.
         /// </summary>
@@ -269,11 +278,7 @@
             {
                 if (m_bSubFlag)
                 {
-                    CATSAPI_MD.CATSAPI_PreUnSub_IncreaseRateList(bizManager.GetHandle());
-
-                    bizManager.SetCatsAcct();
-                    CATSAPI.CATSAPI_SetParam(bizManager.GetHandle(), "cnt", nCnt.ToString());
-                    CATSAPI.CATSAPI_SetParam(bizManager.GetHandle(), "minRatio", dblMinRatio.ToString());
+                    StageUnSubRequest();
                     // A send failure is only logged; no exception is thrown and 0 is returned.
                     if (CATSAPI_MD.CATSAPI_UnSubscribe_IncreaseRateList(bizManager.GetHandle(),
                         x => {
